The command that launches the external classroom application repeats itself. The install question and the download that follows are written out in full twice, once for a missing registration and once for a failed launch, and the launch is requested from four branches of the authorization flow. Preparing the download folder also depends on the installer having one particular file name. Each of these steps should exist once, so that a change to a text, address or condition cannot miss a copy. Users should still get the same prompts, downloads and launches as today.

OpenSeed ends in one of two failure paths that do the same thing. When the registry key is absent, the else branch asks whether to install, returns unless the answer equals default(DialogResultEx), and otherwise builds dlPath and dlUrl and calls UpLoad. When anything throws, the catch block asks the same question with the same arguments, builds the same two strings and makes the same call. The only differences are indentation, a space after a comma and some comments.

That duplication is the main weakness. Someone who changes the wording of the question, the target path or the download address has to notice that there are two copies. Missing one gives a program that behaves differently depending on whether the registration is absent or the launch fails, which is hard to spot because both look identical on screen until the texts drift apart.

The authorization method has a milder form of the same thing. OpenSeed is called after a successful confirmation, after a failed confirmation, when the check reports that access already exists, and when GlobalData.IseedAuthorize is already set. The two confirmation branches differ only in setting the flag, so the nesting suggests a decision about launching where there is none. The real decision is which cases return early; everything else launches.

For OpenSeed I want the two failure paths to record a fact and let one piece of code act on it. A local offerInstall starts as false, the missing-key branch sets it to true, and so does the catch block. After the try statement, a single if asks the question and starts the download. The copy that survives is the one already sitting in the catch block, so its texts and strings stay exactly as they are, including their slightly deep indentation.

A helper method called from both the else branch and the catch block would also remove the copy. I prefer the flag because the prompt then sits outside the try statement. With a helper called inside the try, a failure in the prompt itself would still land in the catch block and open the prompt a second time. Throwing an exception for a missing key to reach the existing catch would be shorter still, but an application that is simply not installed is an expected state.

That placement does bring one small difference I should be honest about. Today, if the dialog or UpLoad throws on the missing-key path, the catch block asks again. Afterwards such an exception leaves OpenSeed and reaches the catch in the authorization method, so there is no second question. This matches what already happens when the prompt inside the catch block throws. The registry key is also closed before the question appears, which has no bearing on the answer or the download.

Taking two concrete inputs: with no registered key, the present else branch asks once, and agreeing calls UpLoad once; under the new lines offerInstall becomes true and the one remaining prompt does the same. With a registered key whose program fails to start, the present catch block asks; the new one sets offerInstall to true and the same prompt follows. When the launch succeeds, offerInstall stays false and nothing is asked. A key with no default value also leaves it false, so that case stays silent.

In the authorization method I let the branches fall through. A refusal in the consent window still returns. After agreement, Confirm_access runs once, and only a true result sets GlobalData.IseedAuthorize. Then the method leaves both nested blocks and calls OpenSeed once. If the confirmation gives false, the flag stays unset and the launch still goes ahead, exactly as the present else branch has it. If data is already true, or the flag was set beforehand, control arrives at the same call.

UpLoad has its own small repetition. It works out the folder by replacing the hard-coded installer name with an empty string, and it does so twice, once to test for the folder and once to create it. The existing comment admits that this works only for paths ending in that name. Path.GetDirectoryName gives the folder for any file name, and Directory.CreateDirectory does nothing when the folder already exists, so one call covers both lines. System.IO is already in use here through File and Directory.

For the path OpenSeed passes today, both forms give the Cache\Packages\download folder under the base directory. The difference shows with another name: for C:\App\download\Setup.exe, the present replacement finds nothing to remove and would create a directory called Setup.exe, right where the installer should be saved. The new line creates C:\App\download. No current call takes that route as far as OpenSeed is concerned, but it removes a dependency between the method and a name chosen elsewhere.

The comments need to follow the code. The note explaining which dialog result continues to the download belongs with the surviving prompt, and the note about exceptions stays in the catch block, where it remains true. The comment on the folder goes away along with its limitation. The unused variable that held the exception message can go too, and the catch clause no longer needs a name for its exception. No signature changes, so the toolbar view model that creates the command without arguments is unaffected.

A test, or a manual pass if the dialogs cannot be replaced easily, should pin down the outcomes rather than the structure. A missing key and a failed start should each give exactly one question, and declining should start no download. The confirmation result should decide only whether the flag is set, with one launch either way, while refusing consent or failing the check should give none. For UpLoad, I would check both an absent and an existing target folder.

@@ -71,6 +71,10 @@
 
         private void OpenSeed()
         {
+            // Set when the scheme is not registered or the launch fails. A key with no default
+            // value leaves it false, so nothing is asked in that case.
+            bool offerInstall = false;
+
             try
             {
                 Dictionary<string, object> par = new Dictionary<string, object>
@@ -115,27 +119,22 @@
                     }
                     else
                     {
-                        //询问是否安装
-                        if (MessageBoxWindow.DgShow("本地未安装爱种子课堂，请确认是否下载安装？", "安装成功后，请再次点击【工具栏-爱种子】启动应用", null, default(DialogMode), default(DialogSize), "取消", "确认安装", "提示", default(DialogType), null, false, true) != default(DialogResultEx))
-                        {
-                            // Only a dialog result equal to default(DialogResultEx) continues to
-                            // the download; any other result returns without downloading.
-                            return;
-                        }
-                        //下载安装包
-                        string dlPath = AppDomain.CurrentDomain.BaseDirectory + "Cache\\Packages\\download\\LoveSeed.exe";
-                        string dlUrl = "https://downloads.example/client/win_gd/release/LoveSeedSetup.exe";
-                        UpLoad(dlPath,dlUrl);
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-
-                    // Any exception while building the payload, reading the registry or starting
-                    // the process leads to the same install prompt and download as a missing key.
+                        offerInstall = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception while building the payload, reading the registry or starting
+                // the process leads to the same install prompt and download as a missing key.
+                offerInstall = true;
+            }
+
+            if (offerInstall)
+            {
+                    //询问是否安装
+                    // Only a dialog result equal to default(DialogResultEx) continues to the
+                    // download; any other result returns without downloading.
                     if (MessageBoxWindow.DgShow("本地未安装爱种子课堂，请确认是否下载安装？", "安装成功后，请再次点击【工具栏-爱种子】启动应用", null, default(DialogMode), default(DialogSize), "取消", "确认安装", "提示", default(DialogType), null, false, true) != default(DialogResultEx))
                     {
                         return;
@@ -172,10 +171,8 @@
                 {
                     File.Delete(dlPath);
                 }
-                // The folder is dlPath with its \LoveSeed.exe ending removed, so this works only
-                // for paths that end in that file name.
-                if (!Directory.Exists(dlPath.Replace("\\LoveSeed.exe", "")))
-                    Directory.CreateDirectory(dlPath.Replace("\\LoveSeed.exe", ""));
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(dlPath));
                 start.FileName = "\"" + AppDomain.CurrentDomain.BaseDirectory + "RostrumDownload.exe\"";
                 start.Arguments = dlUrl + " \"" + dlPath + "\"";
                 start.CreateNoWindow = true;
@@ -235,36 +232,21 @@
                         {
                             return;
                         }
-                        else  //同意爱种子平台使用
-                        {
-                            //授权
-                            if (ISeedApi.Confirm_access(ref msg) == true)
-                            {
-                                // The flag is set only when confirmation succeeds. A failed
-                                // confirmation still opens the app, but the check repeats on the
-                                // next click.
-                                GlobalData.IseedAuthorize = true;
-                                //打开爱种子
-                                OpenSeed();
-                            }
-                            else
-                            { 
-                                //打开爱种子
-                                OpenSeed();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //打开爱种子
-                        OpenSeed();
-                    }
-                }
-                else
-                {
-                    //打开爱种子
-                    OpenSeed();
-                }
+
+                        //授权
+                        if (ISeedApi.Confirm_access(ref msg) == true)
+                        {
+                            // The flag is set only when confirmation succeeds. A failed
+                            // confirmation still opens the app, but the check repeats on the
+                            // next click.
+                            GlobalData.IseedAuthorize = true;
+                        }
+                    }
+                }
+
+                // Reached when the flag was already set, when the check reports access, or when
+                // the user has just agreed. A failed check or a refusal has returned above.
+                OpenSeed();
             }
             catch(Exception ex)
             {
